ReportData.FromJson accepts the string that JsonEncoded produces, parses it, and then returns null whatever it holds, so a saved report cannot be read back. Make it return the report. The string carries only Ids for the project, version, fix version and test plan, so callers need to be able to say how an Id is turned back into its object. If the report type or any stored Id cannot be resolved, the result should be null, not a report with choices missing. Calling FromJson with just the string should keep compiling, and should now return reports that refer to no such objects.

FromJson looks like the counterpart of JsonEncoded but does half the job. It returns null for null or empty input, deserializes anything else into a dictionary of strings, and then returns null regardless. The parsed props are never used. No input gives a report, and a caller cannot tell a good string from an empty one by the result. The only visible difference is that text which is not valid JSON makes the deserializer throw.

The need is real because the encoded form is what gets kept: the favourites repository adds report.JsonEncoded() to its stored collection and removes entries by the same string. That repository also builds ReportData objects itself, probably with its own parsing, and I leave it alone. Reading the format belongs next to the code that writes it, so both sides can be kept in step. I note that link in a comment on JsonEncoded.

The obstacle is that the string is lossy. As the header comment says, it holds the report type, the Id of each referenced object and the environment. A Project cannot be recovered from its Id alone. I could create a bare Project with only the Id set, and equality would accept it, since equality compares encoded strings. But the favourites tab reads report.Project, report.Version and the rest to open a report, and it would probably get objects without names or other details. It would also tie this class to how those domain types are constructed and to the type of their Ids.

So the caller supplies the lookups. A new overload of FromJson takes three functions from an Id string to a Project, a ProjectVersion and a TestPlan. Version and FixVersion share one lookup because both fields are of the same type. Ids are passed as text, exactly as stored, which leaves any conversion to the code that knows the Id type. I prefer an overload to optional parameters on the existing method, because a place that passes FromJson as a one-argument method group would stop compiling with the latter.

The main decision is what to do when a lookup finds nothing, say because a test plan has been deleted. Returning the report without it would quietly widen the report and make it unequal to the one that was saved. I return null for the whole report instead. A key that is absent, or whose value is null or empty, is different: that choice was never made, so the field stays null and reading goes on. The small generic helper keeps these two cases apart by returning true for no Id and false for an Id without an object.

Take {"ReportType":"T","Project":"5","Environment":""}, where T stands for the name of some ReportType member. Today the result is null. With a project lookup that knows "5", the new overload gives a report with that type, that Project, an empty Environment, and null for Version, FixVersion and TestPlan. If the lookup returns null for "5", the result is null. The one-argument form passes no lookups, so it also gives null here, but for {"ReportType":"T","Environment":"qa"} it now returns a report where it used to return null.

Some inputs need care. The JSON text null deserializes to a null dictionary, which is harmless today because props is never touched, so I check it before reading any key. A missing or unknown report type fails Enum.TryParse and gives null. Environment is copied as it stands, so an empty string does not turn into null. Invalid JSON still throws, since the deserializing call is the same, and an exception raised inside a lookup reaches the caller.

Tests should pin the round trip first: encode a report with every field set, read it back with working lookups, and check that it equals the first and that Version and FixVersion are not swapped. Beyond that, I want one case per lookup returning null, one for an unknown report type, one for an empty Environment, and the one-argument form with and without a stored Id. The key names need that round trip most, because a misspelt key would read as a choice never made.

@@ -2,7 +2,8 @@
  * Holds the choices that define a report: type, project, version, fix version, test plan and
  * environment. Two instances are compared through a JSON string built from the report type, the Id
  * of each referenced object and the environment, so anything left out of that string plays no part
- * in equality.
+ * in equality. FromJson rebuilds a report from that string, given lookups that turn the Ids back
+ * into objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             return other != null && JsonEncoded() == other.JsonEncoded();
         }
 
+        /// <summary>
+        /// Referenced objects are written as their Ids only. FromJson reads the same keys back, so
+        /// a key added or renamed here has to be changed there too.
+        /// </summary>
         public string JsonEncoded()
         {
             IDictionary<string, string> data = new Dictionary<string, string>();
@@ -65,15 +70,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a report that refers to no objects. Any stored Id makes the result null.
+        /// </summary>
         public static ReportData FromJson(string data)
+        {
+            return FromJson(data, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads what JsonEncoded wrote, using the lookups to turn each Id back into its object.
+        /// Returns null if the report type or any stored Id cannot be resolved.
+        /// </summary>
+        public static ReportData FromJson(string data, Func<string, Project> findProject,
+            Func<string, ProjectVersion> findVersion, Func<string, TestPlan> findTestPlan)
         {
             // Null or empty input returns null before anything is parsed.
             if (String.IsNullOrEmpty(data))
                 return null;
 
             IDictionary<string, string> props = Newtonsoft.Json.JsonConvert.DeserializeObject<IDictionary<string, string>>(data);
-            return null;
+            if (props == null)
+                return null;
 
+            ReportData report = new ReportData();
+            string reportType;
+            props.TryGetValue("ReportType", out reportType);
+            props.TryGetValue("Environment", out report.Environment);
+
+            bool resolved = Enum.TryParse(reportType, out report.ReportType)
+                && TryFind(props, "Project", findProject, out report.Project)
+                && TryFind(props, "Version", findVersion, out report.Version)
+                && TryFind(props, "FixVersion", findVersion, out report.FixVersion)
+                && TryFind(props, "TestPlan", findTestPlan, out report.TestPlan);
+            return resolved ? report : null;
+        }
+
+        // False only if an Id is stored but no object is found for it.
+        private static bool TryFind<T>(IDictionary<string, string> props, string key,
+            Func<string, T> find, out T found) where T : class
+        {
+            found = null;
+            string id;
+            if (!props.TryGetValue(key, out id) || String.IsNullOrEmpty(id))
+                return true;
+            found = find?.Invoke(id);
+            return found != null;
         }
     }
 }
